The player menu and the unit chooser in the chat panel open unreliably. Their growth is counted in frames, so it takes twice as long at 30 fps as at 60 and stops about five percent too large. Nothing stops an earlier opening when a new one begins, so both can be up together and spoil each other's vertical flip, and both outlive the panel sliding. Please make them open at the same speed on every device and end at exactly full size, with only one up at a time. Sliding the panel or choosing a menu action should put them away completely, tap-catching button included.

The chat panel has two popups, the player menu and the unit chooser, and both grow in from zero scale. Each has its own loop, and the two loops are the same: while the x scale is at most 1, add showPlayerMenuStep, which is 0.15, then wait for the end of the frame. The y scale gets the same step multiplied by playerMenuScaleFactor, so a factor of -1 grows the popup mirrored. The children are given the same y factor so that they read upright again.

The first weakness is that progress is counted in frames. From zero the loop needs seven steps, because six bring x to 0.9 and the seventh to 1.05. At 60 frames per second that is about 0.117 seconds, and at 30 it is about 0.233. The loop also has no final assignment, so the popup rests at 1.05 and not at 1. With a factor of -1 it rests at 1.05, -1.05, 1.05. That is a small error, but it leaves text and icons drawn slightly too large for as long as the popup is up.

The second weakness is that nobody keeps hold of the coroutines. OnOpenPlayerMenu and OnDonateTroopsClicked each call StartCoroutine and forget the result. If the player menu is reopened while it is still growing, the new run sets the scale back to zero and the old run keeps adding its own 0.15, so the menu grows at double speed. For the chooser it is worse in principle, since a second donate tap starts a whole second ShowChooseUnit beside the first, and that routine waits for frames before it gets to growing.

The third is the shared field. ShowChooseUnit writes playerMenuScaleFactor just before it grows, and ShowPlayerMenu reads that field on every step. Suppose the player menu opens with factor 1 while a chooser is still on its way, and has taken three steps to 0.45, 0.45. If the chooser now writes -1, the last four steps take x to 1.05 but take y from 0.45 down to -0.15. The menu ends as a thin upside-down strip whose children are still set for factor 1. The window is a few frames wide, so it needs quick taps or a slow device, but nothing in the code prevents it.

The last gap is in putting popups away. OnSlideMenuClicked hides the radial overlay and goes on to the slide without touching either popup. A chooser still being prepared would then grow in after the panel has gone. The two menu actions switch off playerMenu but leave fakeButton as it is, although opening the menu switched it on. I take fakeButton to be the element that catches taps outside a popup. The scene probably switches it off through its own button events, but this component should not depend on that.

All of this comes from one thing: no part of the component owns the popup as such. So I want a single place that shows a popup, a single place that closes whatever is up, and one field, popupRoutine, holding the coroutine at work. Opening either popup first calls ClosePopups, which stops that coroutine and switches off both popups and fakeButton. Only then does the new one begin.

I could keep the two loops and patch each with its own stored coroutine and its own factor. That would cure the interference within one popup, but the two would still have to know about each other to avoid being up together, and the timing fix would have to be written twice. Another idea is to remember which popup is open and close only that one. I prefer to switch both off without asking, because the scene may well hide a popup directly, and a remembered reference would then be stale. Switching off an object that is already off costs nothing.

For the growth I use elapsed time over a fixed popupGrowTime of 0.12 seconds, which stays close to how the menu feels today at 60 frames per second. Progress is limited to 1 and the scale is set from it directly instead of being accumulated. At 60 frames per second each step is about 0.139, so the eighth step lands on exactly 1. At 30 each step is about 0.278, so the scale goes 0.278, 0.556, 0.833, 1 and is finished in four frames, about 0.133 seconds. With factor -1 the end is 1, -1, 1.

I choose Time.unscaledDeltaTime over Time.deltaTime. The present loop advances on every frame whatever the time scale is, so a menu opens even if the game is slowed or paused. With scaled time a zero time scale would leave the popup invisible for good while fakeButton is already active, which would be a worse fault than the one I am fixing. A very long frame simply finishes the growth at once, and the clamp makes that safe.

The factor becomes an argument of the growing coroutine, and playerMenuScaleFactor goes away. Once each run carries its own value, no other popup can change it midway. Both that field and the step are private, so no other class can depend on them. The public methods keep their names and parameters. The chat items call OnOpenPlayerMenu with a position, name, id and factor, and OnDonateTroopsClicked with a y position and factor, and both calls work as they stand. The items also read the rect heights of the two popups, which a change of local scale does not affect.

The handover inside ShowChooseUnit deserves care. That routine is itself stored in popupRoutine while it prepares the list, so a second tap or a slide can stop it. Its last act is to show the chooser, which stores the growing coroutine in the same field and starts it. At that point the preparing routine has nothing left to do, so losing the reference is harmless, and I avoid having a coroutine stop itself. Because every new opening stops the old routine first, the growing coroutine can safely set the field to null when it finishes.

Order matters in a few places. The check for the local player's own id stays ahead of everything, so tapping oneself still does nothing, and it does not close another popup either. In OnPlayerVisitClicked the name label and id are used before the menu is closed, as now. ShowPopup sets the scale to zero before it activates the object, so a popup never flashes at its old size. The chooser keeps its own x and z position and takes only y from the caller, as today.

Sliding calls ClosePopups in both directions. When the panel opens there is normally nothing to close, so the call has no visible effect. HideChat goes through the same toggle, so other code that closes the chat gets the same cleanup. If opening the profile window happens to hide the chat, the popups are closed twice, which is also harmless.

A test should open the player menu with factors 1 and -1 under different frame lengths and check that the final scale is exactly 1, 1, 1 and 1, -1, 1. It should request the chooser and then open the player menu before the chooser appears, and check that only the menu is active and its flip is right. It should slide the panel while the chooser is still being prepared, run some more frames, and find both popups and fakeButton inactive. Finally, each of the two menu actions should leave the menu and fakeButton inactive. In the scene it still has to be checked that the events wired to fakeButton do nothing that clashes with its being switched off here.

@@ -1,7 +1,8 @@
 /*
  * Drives a sliding guild chat panel. Update moves the panel open or shut with damped motion. Sent
  * messages and troop requests become new items at the top of the scroller. A small player menu and
- * a unit chooser grow in from zero scale through coroutines. Chat items created here call back
+ * a unit chooser grow in from zero scale through coroutines; only one of them is up at a time, and
+ * sliding the panel puts either of them away. Chat items created here call back
  * into this component with a screen position and a vertical flip factor. The static instance is
  * set on every level load, and HideChat uses it to close the panel from other code.
  */
@@ -54,12 +55,16 @@
     /// </summary>
     string inputFieldValue;
 
-    float showPlayerMenuStep = 0.15f;
-    /// <summary>
-    /// Callers pass 1 or -1; -1 mirrors the menu's grow animation vertically while its children are
-    /// counter-flipped.
-    /// </summary>
-    int playerMenuScaleFactor = 1;
+    /// <summary>
+    /// Seconds the player menu or the unit chooser takes to grow to full size, whatever the frame
+    /// rate.
+    /// </summary>
+    float popupGrowTime = 0.12f;
+    /// <summary>
+    /// Coroutine that is preparing or growing a popup, null when none is. Both popups share it, so
+    /// opening one can stop the work on the other.
+    /// </summary>
+    IEnumerator popupRoutine;
     
     // Choose unit 
     public RectTransform chooseUnitParent;
@@ -120,6 +125,9 @@
     public void OnSlideMenuClicked()
     {
         RadialOverlay.instance.Hide();
+        // A popup belongs to an item in the panel, so it does not outlive the slide; this also
+        // stops a chooser that is still being prepared.
+        ClosePopups();
 
         // Opening shifts the panel by its width minus 4 and closing returns it to the origin; a
         // 300-wide panel opens to x = 296.
@@ -181,55 +189,90 @@
         if(playerId == StaticData.Player.id)
             return;
 
-        fakeButton.SetActive(true);
-        playerMenu.gameObject.SetActive(true);
-        playerMenu.position = position;
-
-        playerMenuScaleFactor = scaleFactor;
-        // Each child's y scale is set to the factor, so with -1 the contents are flipped back
-        // upright while ShowPlayerMenu drives the parent's y scale negative.
-        foreach (Transform child in playerMenu.transform) {
-            Vector3 scale = child.localScale;
-            scale.y = playerMenuScaleFactor;
-            child.localScale = scale;
-        }
-
-        // The name and id are set in the same frame the coroutine starts, before the menu is
-        // drawn.
-        StartCoroutine(ShowPlayerMenu());
+        ClosePopups();
 
         playerMenuNamelbl.text = playerName;
         clickedPlayerId = playerId;
-    }
-
-    IEnumerator ShowPlayerMenu()
-    {
-        playerMenu.localScale = Vector3.zero;
-        // Grows by 0.15 per frame until x passes 1; from 0 it takes seven steps and stops at about
-        // 1.05, with y at about 1.05 times the factor.
-        while (playerMenu.localScale.x <= 1) {
-            playerMenu.localScale += new Vector3(showPlayerMenuStep, showPlayerMenuStep * playerMenuScaleFactor, showPlayerMenuStep);
+
+        ShowPopup(playerMenu, position, scaleFactor);
+    }
+
+    /// <summary>
+    /// Places a popup at a world position and starts growing it. Callers pass a factor of 1 or -1;
+    /// -1 mirrors the popup vertically while its children are counter-flipped. Whatever was up
+    /// before has to be closed first.
+    /// </summary>
+    void ShowPopup(RectTransform popup, Vector3 position, int scaleFactor)
+    {
+        fakeButton.SetActive(true);
+        // Zero scale comes before activation so the popup never shows at its previous size.
+        popup.localScale = Vector3.zero;
+        popup.gameObject.SetActive(true);
+        popup.position = position;
+
+        // Each child's y scale is set to the factor, so with -1 the contents are flipped back
+        // upright while GrowPopup drives the parent's y scale negative.
+        foreach (Transform child in popup) {
+            Vector3 scale = child.localScale;
+            scale.y = scaleFactor;
+            child.localScale = scale;
+        }
+
+        popupRoutine = GrowPopup(popup, scaleFactor);
+        StartCoroutine(popupRoutine);
+    }
+
+    IEnumerator GrowPopup(RectTransform popup, int scaleFactor)
+    {
+        float progress = 0;
+        // Unscaled time keeps popups opening while the game is slowed or paused. Progress is
+        // limited to 1, so the popup ends at exactly full size.
+        while (progress < 1) {
+            progress = Mathf.Min(progress + Time.unscaledDeltaTime / popupGrowTime, 1);
+            popup.localScale = new Vector3(progress, progress * scaleFactor, progress);
             yield return new WaitForEndOfFrame();
         }
+
+        popupRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any popup work in progress and hides both popups with the button behind them. It does
+    /// not ask which one is up, because a popup may also have been hidden directly.
+    /// </summary>
+    void ClosePopups()
+    {
+        if (popupRoutine != null) {
+            StopCoroutine(popupRoutine);
+            popupRoutine = null;
+        }
+
+        playerMenu.gameObject.SetActive(false);
+        chooseUnitParent.gameObject.SetActive(false);
+        fakeButton.SetActive(false);
     }
 
     public void OnPlayerProfileClicked()
     {
         // Both menu actions use the id stored when the menu opened and then hide the menu.
         GuiManager.gui.ShowProfileWindow(clickedPlayerId, true);
-        playerMenu.gameObject.SetActive(false);
+        ClosePopups();
     }
 
     public void OnPlayerVisitClicked()
     {
         Village.instance.ShowNeighbor(clickedPlayerId, playerMenuNamelbl.text, -1);
         GuiManager.gui.OpenWindow((int)StaticData.Windows.NeighborCastle);
-        playerMenu.gameObject.SetActive(false);
+        ClosePopups();
     }
 
     public void OnDonateTroopsClicked(float positionY, int scaleFactor)
     {
-        StartCoroutine(ShowChooseUnit(positionY, scaleFactor));
+        ClosePopups();
+
+        // Kept in the field so that another tap or a slide can stop it before the chooser appears.
+        popupRoutine = ShowChooseUnit(positionY, scaleFactor);
+        StartCoroutine(popupRoutine);
     }
 
     IEnumerator ShowChooseUnit(float positionY, int scaleFactor)
@@ -280,24 +323,10 @@
 
         yield return new WaitForEndOfFrame();
 
-        fakeButton.SetActive(true);
-
-        // Shares playerMenuScaleFactor with the player menu and counter-flips the children the
-        // same way OnOpenPlayerMenu does.
-        playerMenuScaleFactor = scaleFactor;
-        foreach (Transform child in chooseUnitParent) {
-            Vector3 scale = child.localScale;
-            scale.y = scaleFactor;
-            child.localScale = scale;
-        }
-
         // Only y comes from the caller; x and z keep the chooser's current world position.
-        chooseUnitParent.position = new Vector3(chooseUnitParent.position.x, positionY, chooseUnitParent.position.z);
-
-        // Same grow-in as ShowPlayerMenu: 0.15 per frame until x passes 1.
-        while (chooseUnitParent.localScale.x <= 1) {
-            chooseUnitParent.localScale += new Vector3(showPlayerMenuStep, showPlayerMenuStep * playerMenuScaleFactor, showPlayerMenuStep);
-            yield return new WaitForEndOfFrame();
-        }
+        Vector3 position = new Vector3(chooseUnitParent.position.x, positionY, chooseUnitParent.position.z);
+
+        // Has to stay the last step: it hands popupRoutine over to the growing coroutine.
+        ShowPopup(chooseUnitParent, position, scaleFactor);
     }
 }
